If building the status effects fails partway, for instance because a decor piece they need is not registered yet, the effects made so far stay in the registry with some of their settings missing. Building again then adds every name a second time, so lookups return the unfinished copies and positions no longer match what saves expect. The registry should hold one complete set, each name once, from the latest build that succeeded. A failed build should leave it as it was. Registering a name twice, or making the scene's index while the registry is empty, should be an error.

The position of an entry in statusEffects is the effect's index, and saves keep that index. So the list has to contain each effect exactly once, in the same order every time it is filled. At present that only holds if BuildStatusEffects runs once and gets all the way to its end. Nothing in the method prepares for a second run or cleans up after a broken one.

The weak spot is easiest to see at the tail of the method. The statement for "Umbrellized" calls AddStatusEffect first and Decor second, because C# evaluates the target of an assignment before its right-hand side. The effect is therefore already in the registry when Decor("Umbrella") gets its chance to throw. "Objectified" and "Passwall" are worse off: both are registered, and only afterwards are "Lantern" and "Walled Yokai" looked up. The comment there admits that Decor throws unless BuildMap has run, so this failure is a known possibility and not a far-fetched one.

Take the case where "Umbrella" exists but "Lantern" does not. Under the present lines the exception leaves a registry that ends in "Umbrellized", "Objectified", "Passwall", with newForm never assigned on the second and walledYokai never assigned on the third. If the caller fixes the order and builds again, a second "Paralyzed" lands right after the first "Passwall", and so on to the end. StatusEffect("Objectified") is documented to return the first match, so it keeps handing out the copy without a form, even though a good one now sits further down.

With the new lines the same input fails at Decor("Lantern") before any prefab has been requested. The registry is still empty after a first attempt. When the build is repeated with the lantern in place, "Paralyzed" is at position 0 and "Objectified" is registered once, with its newForm set in the same statement.

A second example needs no failure at all. Two successful builds in one process currently give a list twice as long, and MakeStatusEffectIndex sizes its array from statusEffects.Count, so the scene receives every effect twice. The second half can never be reached by name. After the change the second build replaces the first, and the array has one slot per effect again.

Looking up the three decor pieces first is worthwhile but does not close the hole alone. Icon(name) or EngineHost.Prefab(name) could probably fail too, and those calls are spread over the whole method. I want a guarantee that does not depend on which call throws. So BuildStatusEffects becomes a small frame: it remembers the current entries, clears the list, runs the registration, and on any exception puts the remembered entries back and rethrows. The bare throw keeps the exception the caller sees today.

I considered simply clearing the list at the start. That cures the duplicates, but between a failed build and the next one the half-made entries would still be available to anyone asking by name. I also considered collecting entries in a separate list and publishing it at the end. That would make AddStatusEffect write somewhere other than the registry its comment describes, and it would need a second list passed around or kept as state. Restoring a copy on failure keeps AddStatusEffect's contract and confines the recovery to one place.

On failure I restore what was there and do not just empty the list. If a complete set exists and a rebuild goes wrong, throwing away the good set would make things worse than they are now. For the first build the remembered array is empty, so the two choices coincide and the registry goes back to having nothing in it.

AddStatusEffect also gets a check that the name is free, made before EngineHost.Prefab is called. With the list cleared at the start of a build, a repeated name can only come from a mistake in the registration code, such as a copied line. Today such a line would quietly take an index and shift everything behind it, while the lookup never reached it. ArgumentException fits, since the lookup already uses that type for a bad name. Two entries may still share a component type, as the two Objectified effects do, because only names are compared.

MakeStatusEffectIndex needs a guard as a consequence. Now that a failed first build leaves nothing behind, the method would otherwise create an index with a zero-length array and the scene would carry on without any effects. It copies the list at the moment of the call, so a later build would not repair it. I throw InvalidOperationException before Make.Object runs, so no useless object is left over. GameScene and DevScenes both call this method; they probably do so after the content is built, which still has to be checked.

One consequence deserves care. After a successful rebuild, StatusEffect returns the new prefabs, where it used to return those from the first build. An index made before the rebuild still refers to the old ones, so it has to be made again. For the ordinary single build nothing moves: the registration calls at the tail keep their order, with "Umbrellized", then "Objectified", then "Passwall", and movementCost is still 100. Saved indices therefore keep their meaning.

A test should build twice and assert that the count is unchanged, that all names are distinct and that "Paralyzed" is still at position 0. Another should make registration fail, once on an empty registry and once on a complete one, and check that the entries afterwards equal those before and that the original exception comes through. Two short cases can cover the rest: registering a taken name throws ArgumentException without growing the list, and asking for an index from an empty registry throws InvalidOperationException.

@@ -1,16 +1,20 @@
-// Status-effect prefabs and their registry. The order is the effects' index, kept in saves.
+// Status-effect prefabs and their registry. The order is the effects' index, kept in saves, so
+// the registry only ever keeps one complete set of effects, each name once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Content
 {
-	/// <summary>The status-effect prefabs by name, in registry order.</summary>
+	/// <summary>
+	/// The status-effect prefabs by name, in registry order. They come from the latest build that
+	/// succeeded; until there is one, the list is empty.
+	/// </summary>
 	public static readonly List<KeyValuePair<string, GameObject>> statusEffects = new List<KeyValuePair<string, GameObject>>();
 
 	/// <summary>
-	/// Finds the first entry with this exact name, scanning from the start. If nothing matches, it
-	/// throws ArgumentException.
+	/// Finds the entry with this exact name. AddStatusEffect never registers a name twice, so there
+	/// is at most one. If nothing matches, it throws ArgumentException.
 	/// </summary>
 	public static GameObject StatusEffect(string name)
 	{
@@ -23,10 +27,15 @@
 
 	/// <summary>
 	/// The prefab and its icon are both looked up by the effect's name. The entry is appended, so
-	/// the order in which this is called fixes each effect's index.
+	/// the order in which this is called fixes each effect's index. A name that is already taken
+	/// throws ArgumentException: a second entry would shift the later indices and never be found.
 	/// </summary>
 	static T AddStatusEffect<T>(string name, bool negative) where T : StatusEffect
 	{
+		if (statusEffects.Exists(entry => entry.Key == name))
+		{
+			throw new ArgumentException("duplicate status effect " + name);
+		}
 		GameObject prefab = EngineHost.Prefab(name);
 		T effect = prefab.AddComponent<T>();
 		effect.icon = Icon(name);
@@ -36,11 +45,38 @@
 	}
 
 	/// <summary>
+	/// Replaces the registry with a freshly built set of effects. If anything throws on the way,
+	/// the entries from before the call are put back, so no half-built effect can be looked up and
+	/// a later build starts from index 0 again.
+	/// </summary>
+	static void BuildStatusEffects()
+	{
+		var previous = statusEffects.ToArray();
+		statusEffects.Clear();
+		try
+		{
+			RegisterStatusEffects();
+		}
+		catch
+		{
+			statusEffects.Clear();
+			statusEffects.AddRange(previous);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// The four paralysis-family effects are made first so they can be cross-linked. Paralyzed
 	/// points to the other three, and each of those points back to Paralyzed.
 	/// </summary>
-	static void BuildStatusEffects()
+	static void RegisterStatusEffects()
 	{
+		// Decor throws unless BuildMap has already registered these three, so they are looked up
+		// before any prefab is made.
+		var umbrella = Decor("Umbrella");
+		var lantern = Decor("Lantern");
+		var walledYokai = Decor("Walled Yokai");
+
 		var paralyzed = AddStatusEffect<Paralyzed>("Paralyzed", true);
 		var pacified = AddStatusEffect<Pacified>("Pacified", true);
 		var immobilized = AddStatusEffect<Immobilized>("Immobilized", true);
@@ -91,22 +127,25 @@
 		AddStatusEffect<Meditation>("Meditation", false);
 		AddStatusEffect<Vaporized>("Vaporized", false);
 		AddStatusEffect<DemonFormEffect>("Demon Form", false);
-		// Decor throws unless BuildMap has already registered "Umbrella", and the same holds for
-		// "Lantern" and "Walled Yokai" below.
-		AddStatusEffect<Objectified>("Umbrellized", false).newForm = Decor("Umbrella");
-		var objectified = AddStatusEffect<Objectified>("Objectified", false);
+		AddStatusEffect<Objectified>("Umbrellized", false).newForm = umbrella;
+		AddStatusEffect<Objectified>("Objectified", false).newForm = lantern;
 		var passwall = AddStatusEffect<PasswallEffect>("Passwall", false);
 		passwall.movementCost = 100;
-		objectified.newForm = Decor("Lantern");
-		passwall.walledYokai = Decor("Walled Yokai");
+		passwall.walledYokai = walledYokai;
 	}
 
 	/// <summary>
 	/// Builds an array where index.statusEffects[i] is the i-th registered effect, in the same
-	/// order the saves rely on.
+	/// order the saves rely on. The array is a copy, so it has to be made again after a rebuild.
+	/// While the registry is empty there is nothing to index, and it throws
+	/// InvalidOperationException.
 	/// </summary>
 	public static void MakeStatusEffectIndex()
 	{
+		if (statusEffects.Count == 0)
+		{
+			throw new InvalidOperationException("no status effects have been built");
+		}
 		var index = Make.Object<StatusEffectIndex>("StatusEffectIndex", null);
 		index.statusEffects = new GameObject[statusEffects.Count];
 		for (int i = 0; i < statusEffects.Count; i++) index.statusEffects[i] = statusEffects[i].Value;
